When a stock transfer row is looked up by product code and the code has no direct match, the fallback searches use the row's barcode instead of the code the user typed. An unrelated product can then be loaded. Fallbacks should always search for what was typed.

The lookup has two modes. With UseProductCode false it filters on the number in the barcode cell, and with it true it filters on the text of the product code cell. When that first filter finds nothing, the comment promises that the same typed text is tried as BatchNo, MFDate, EXDate and Size. Those four filters, and the units lookup after them, all read the barcode cell in both modes. That is right for a typed barcode and wrong for a typed product code.

Suppose the user types P200 into the product code cell of a row whose barcode cell still holds 1001. If ProductCode = 'P200' matches nothing, the present lines go on to BatchNo = '1001' and so on, and finally ask for the units of 1001, which probably brings back the product the user is replacing. If the barcode cell is an empty string, the filter becomes BatchNo = '', which matches any fetched row with an empty batch number. If its value is null, the ToString call throws. With the change, every step in this example searches for P200, and the barcode cell plays no part after the fetch.

I want to choose the source cell once, right before the first filter, and let every later step use that text. Skipping the fallbacks in product code mode would also avoid the wrong match, but it would drop the search by batch, date or size that the comment describes. Repeating the mode check in each fallback would leave five places that could drift apart again. The numeric comparison for barcodes stays, so 1001 typed as a barcode still gives a filter on 1001 followed by the same text fallbacks.

The units lookup used FormattedValue and now gets the cell's Value like the filters; for plain text cells the two should be the same, though the column setup is worth checking. The comment above that lookup speaks only of the barcode, so it needs rewording. Callers use both modes and the signature does not change. A test should pin an unmatched product code on a row with a leftover barcode, the same with an empty barcode cell, and a barcode that is found only through its batch number.

@@ -47,15 +47,19 @@
             // put back only at the end of the branch that fills the row.
             bool oldState = dgvInventory.ShowAutoSummary;
             dgvInventory.ShowAutoSummary = false;
+            // The typed code is in the product code cell or in the barcode cell, depending on the
+            // mode. Every match below uses this text, because the other cell may be empty or may
+            // still hold the previous product.
+            string TypedCode = dgvInventory.CurrentRow.Cells[UseProductCode ? Controls.dgvColProductCode : Controls.dgvColAutoBarcode].Value.ToString();
             if (!UseProductCode)
             {
                 // The barcode cell is converted with Val and inserted unquoted, so the filter
                 // compares numbers rather than text.
-                dvProductDetails.RowFilter = ZenbeVia.General.AutoBarcode + "=" + ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[Controls.dgvColAutoBarcode].Value.ToString());
+                dvProductDetails.RowFilter = ZenbeVia.General.AutoBarcode + "=" + ZenbeVia.General.Val(TypedCode);
             }
             else
             {
-                dvProductDetails.RowFilter = "ProductCode = '" + dgvInventory.CurrentRow.Cells[Controls.dgvColProductCode].Value.ToString() + "'";
+                dvProductDetails.RowFilter = "ProductCode = '" + TypedCode + "'";
             }
             DataTable dtProductDetails = dvProductDetails.ToTable();
             // When nothing matched, the same typed text is tried in turn as BatchNo, MFDate,
@@ -64,37 +68,37 @@
             if (dtProductDetails.Rows.Count == 0)
             {
                 dvProductDetails.RowFilter = "";
-                dvProductDetails.RowFilter = "BatchNo = '" + dgvInventory.CurrentRow.Cells[Controls.dgvColAutoBarcode].Value.ToString() + "'";
+                dvProductDetails.RowFilter = "BatchNo = '" + TypedCode + "'";
                 dtProductDetails = dvProductDetails.ToTable();
             }
 
             if (dtProductDetails.Rows.Count == 0)
             {
                 dvProductDetails.RowFilter = "";
-                dvProductDetails.RowFilter = "MFDate = '" + dgvInventory.CurrentRow.Cells[Controls.dgvColAutoBarcode].Value.ToString() + "'";
+                dvProductDetails.RowFilter = "MFDate = '" + TypedCode + "'";
                 dtProductDetails = dvProductDetails.ToTable();
             }
             if (dtProductDetails.Rows.Count == 0)
             {
                 dvProductDetails.RowFilter = "";
-                dvProductDetails.RowFilter = "EXDate = '" + dgvInventory.CurrentRow.Cells[Controls.dgvColAutoBarcode].Value.ToString() + "'";
+                dvProductDetails.RowFilter = "EXDate = '" + TypedCode + "'";
                 dtProductDetails = dvProductDetails.ToTable();
             }
             if (dtProductDetails.Rows.Count == 0)
             {
                 dvProductDetails.RowFilter = "";
-                dvProductDetails.RowFilter = "Size = '" + dgvInventory.CurrentRow.Cells[Controls.dgvColAutoBarcode].Value.ToString() + "'";
+                dvProductDetails.RowFilter = "Size = '" + TypedCode + "'";
                 dtProductDetails = dvProductDetails.ToTable();
             }
 
             double DefaultMRP = 0;
 
-            // The last fallback asks for the units of the barcode in the source godown. Exactly
+            // The last fallback asks for the units of the typed code in the source godown. Exactly
             // one row is used to fill the grid row. More than one row leaves the grid row
             // untouched and returns.
             if (dtProductDetails.Rows.Count == 0)
             {
-                dtProductDetails = new IxdeNex.Masters.Products().GetProducts_UnitsForBarCode(dgvInventory.CurrentRow.Cells[Controls.dgvColAutoBarcode].FormattedValue.ToString(), cbFromGoDown.SelectedValue.ToString());
+                dtProductDetails = new IxdeNex.Masters.Products().GetProducts_UnitsForBarCode(TypedCode, cbFromGoDown.SelectedValue.ToString());
                 if (dtProductDetails.Rows.Count == 1)
                     DefaultMRP = ZenbeVia.General.Val(dtProductDetails.Rows[0][ZenbeVia.General.MRP].ToString());
 
